The search history kept by the job search list is always capped at 30 entries, with no way to choose a different size. When more than one surplus entry has to go, for example when a longer saved history is loaded, the trimming drops the wrong rows instead of the oldest ones. Hosts of the form should be able to set the cap, and trimming must always discard the oldest searches first.

After a successful final reply, client11_SeachJobInfoCompleted records the search in dtblNewsearchConditions. It first drops an earlier identical condition string, then appends the new row at the end, so the oldest entries sit at the front. The cap is the literal 30. The trim computes intRowcount as Rows.Count - 30 and runs a for loop that calls Rows.Remove(Rows[i]) with i rising from 0. Each removal shifts the later rows down by one, so when intRowcount is above 1 the loop skips rows. With 33 rows after the append, intRowcount is 3. The loop removes the original rows 0, 2 and 4 and keeps the original rows 1 and 3, which are among the oldest. The existing comment only describes the 31-row case, which is the one case where the loop behaves correctly.

The cap also cannot be changed. Callers set up the form through settable properties such as DtblNewsearchConditions, which the tests assign from Program.dtblSearchhistoryConditions. So a settable property on the form is the natural way to expose the limit. I am adding MaxSearchHistoryCount, backed by a private field that defaults to 30, so every caller that does not set it still gets at most 30 entries. With a limit the host can lower, the multi-row trim case becomes ordinary rather than rare, so the index-shifting loop has to be fixed in the same change. The trim becomes a while loop that removes Rows[0] for as long as Rows.Count exceeds the limit. It keeps the file's Rows.Remove(Rows[...]) style and always takes the earliest row.

There is an edge case for values below 1. A limit of 0 would make the loop delete the row just appended along with every older entry. Because the table is probably shared with the program-wide history, that would wipe saved searches. I considered letting 0 mean "do not record", but that needs the whole history region wrapped in a condition and reindented, which is more than this option calls for. Instead the setter clamps values below 1 to 1, so the current search is always kept. The region heading says the cap is 30, so it needs to say 30 is the default. The comment above the trim also has to describe the new loop.

Two examples. With the default limit and 31 rows after the append, the old code removes Rows[0] and leaves 30. The new loop does the same, so default behaviour is unchanged. With MaxSearchHistoryCount set to 20 and 25 rows after the append, the new loop removes the five oldest rows and keeps the last 20, including the new search at the end. Under the old lines the limit could not be 20 at all. The old trim with a surplus of five would have removed the original rows 0, 2, 4, 6 and 8.

Tests should cover three things. A default form should still trim to 30 and keep the newest entry last. A form with the cap set lower and a history larger than the cap should come out with exactly the newest entries, in order. Setting 0 or a negative value should read back as 1.

@@ -26,6 +26,18 @@
     {
 
         #region----------搜索按钮的事件--------
+
+        // 搜索历史最多保存的条数，默认30条
+        private int maxSearchHistoryCount = 30;
+
+        /// <summary>
+        /// 搜索历史最多保存的条数，默认30条；小于1时按1处理，当前搜索总会被保存
+        /// </summary>
+        public int MaxSearchHistoryCount
+        {
+            get { return maxSearchHistoryCount; }
+            set { maxSearchHistoryCount = value < 1 ? 1 : value; }
+        }
 
 
         //修改为异步方式调用 
@@ -606,7 +618,7 @@
 
 
 
-            #region 添加搜索历史(保存最近30条搜索历史)
+            #region 添加搜索历史(保存最近MaxSearchHistoryCount条搜索历史，默认30条)
             //先删除重复搜索，再插入
             foreach (DataRow dr in dtblNewsearchConditions.Rows)
             {
@@ -629,13 +641,11 @@
             drAdd[StaticValue.str[141]/*"SearchName"*/] = lblSearchTile.Text;
             drAdd[StaticValue.str[142]/*"Searchconditions"*/] = lblSearchTile.Tag.ToString();
             dtblNewsearchConditions.Rows.Add(drAdd);
-            // With 31 rows after the append, intRowcount is 1 and Rows[0], the earliest row, is
-            // removed, leaving 30.
-            if (dtblNewsearchConditions.Rows.Count > 30)//若超过30 删除超过的数目
-            {
-                int intRowcount = dtblNewsearchConditions.Rows.Count - 30;
-                for (int i = 0; i < intRowcount; i++)
-                    dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
+            // While the count exceeds the limit, Rows[0], the earliest row, is removed, so the
+            // oldest entries go first; with the default of 30 and 31 rows, one row is removed.
+            while (dtblNewsearchConditions.Rows.Count > maxSearchHistoryCount)//若超过上限 删除最早的记录
+            {
+                dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[0]);
             }
 
             #endregion
